The fire's look at a given danger level depends on how the fire got there. Cooling from 6 down to 5 keeps level 6's void settings, while climbing to 5 shows level 4's. Levels 4, 6 and 7 only touch the void and rely on the emitter values that level 3 happened to leave behind. When the kill valve drops the fire from 8 straight to 0, the looping big-fire sound that started at 8 keeps playing over a fire that is out. Levels 4 to 7 should look the same whichever way they are reached, and putting the fire out should silence it.

Vuur applies a look by setting properties on the emitter, the void and the two SDF objects, but most branches set only some of them. The level 4, 6 and 7 branches set only the three void values, plus the emitter InvertSDF flag at 7. Level 5 has no branch at all. The result is a state machine whose output depends on history. The old doc comment above Vuur admits this, but nothing in the game design calls for it.

The clearest case is level 5. Going up, 5 follows 4, so it keeps ColorDecay 0.5, VelocityDecay -5 and Pressure -1. Update lets the cooler lower the level whenever it is below 7, so from 6 the cooler can step down to 5. Vuur then does nothing, and the void keeps level 6's ColorDecay 0.5, VelocityDecay -5 and Pressure 0. The same level number gives two different pressures. The emitter has the same weakness in a milder form. On the way up, levels 4, 6 and 7 inherit scale 1, density 0.4, temperature 0.6 and fuel 0.5 only because level 3 set them just before.

The second problem is audio. The dangerNumber == 8 && !explosie branch sets audioSourceFire.loop, assigns veelVuurAudio and calls Play. Nothing below level 8 ever stops it. The kill-valve check in Update requires only !fireOut and !explosie. At 8, before the ninth escalation step, explosie is still false, so the valve can take the fire from 8 to 0. Vuur's level 0 branch then zeroes the emitter and flips the void SDF, but the big-fire loop keeps running. Cooling cannot cause this, because it needs a level below 7. Level 0 is therefore the one place where the loop has to end.

For levels 4 to 7 I want each branch to set the full emitter state (scale 1, density 0.4, temperature 0.6, fuel 0.5) and both InvertSDF flags as false. These are exactly the values level 3 and level 1 leave behind when escalating one step at a time. The way up therefore looks the same as before, and only the way down changes. For level 5 I widen the level 4 condition to dangerNumber == 4 || dangerNumber == 5. Inventing new values for 5 would change how the climb looks. Reusing 4 keeps the climb identical and makes cooling to 5 agree with it. I also considered a helper that sets the burning emitter values. The file already repeats these literals in levels 2, 3 and the post-explosion branch, so writing them inline keeps to its style.

At level 0 I stop audioSourceFire and clear its loop flag, but only when its loop is set and its clip is veelVuurAudio. That condition matches exactly what level 8 set up, so a level 0 reached at startup or by cooling leaves the source alone. Another script probably also drives audio based on dangerNumber being below 8. It still has to be checked that it does not expect this source to keep looping, but a roaring fire sound after the fire is out is clearly not intended.

Some things stay as they are. The post-explosion branch does not stop the loop, and its comment still says so. Levels 0 and 1 still do not set the emitter scale, and levels 2 and 3 still do not set the SDF flags. Escalation always passes through 1, and cooling through 4, so these gaps do not change what 2 and 3 look like in practice. I leave them alone rather than guess a scale for levels 0 and 1. The doc comment above Vuur is now false about level 5 and about every branch being partial, so it has to be rewritten to describe the new behaviour and what remains.

Two examples show the effect. First, escalate to 6, then turn on the cooler until the level reaches 5. Today the void ends at Pressure 0. With the change it ends at Pressure -1 with VelocityDecay -5, the same as on the way up. Second, escalate to 8, then open the kill valve. Today the emitter goes to zero but veelVuurAudio keeps looping. With the change the source stops and its loop flag is false. The sizzle still plays through SoundFXManager as before.

A test should escalate to 6, cool to 5 and check that the void and emitter values equal those seen when stepping from 4 to 5. It should also drive the level to 8 and fire the kill valve, then assert that audioSourceFire is not playing. It should check that reaching 0 by cooling does not touch the source. Finally, it should confirm that levels 4, 6 and 7 on the climb have unchanged values.

@@ -116,9 +116,10 @@
     }
 
     /// <summary>
-    /// Each branch sets only some properties, so the result also depends on what earlier levels
-    /// left behind. There is no branch for 5, so at 5 whatever the previous level set stays in
-    /// place.
+    /// Levels 4 to 7 set the full emitter, void and SDF state, with 4 and 5 sharing one look, so
+    /// cooling down to one of them gives the same result as climbing up to it. Level 0 also stops
+    /// the looping fire sound that level 8 starts. Levels 0 to 3 still leave some properties, such
+    /// as the emitter scale at 0 and 1 and the SDF flags at 2 and 3, to what earlier levels set.
     /// </summary>
     public void Vuur()
     {
@@ -136,6 +137,14 @@
             
             sdfObjectVoid.InvertSDF = true;
 
+            // The kill valve can bring the level straight down from 8, so the loop that level 8
+            // started has to end here.
+            if(audioSourceFire.loop && audioSourceFire.clip == veelVuurAudio)
+            {
+                audioSourceFire.Stop();
+                audioSourceFire.loop = false;
+            }
+
 
         }
 
@@ -203,8 +212,17 @@
             fireVoid.Pressure = 0f;
         }
 
-        if(dangerNumber == 4)
-        {
+        // Level 5 has no look of its own and shares level 4's, also when cooling comes down from 6.
+        if(dangerNumber == 4 || dangerNumber == 5)
+        {
+            fireEmitter.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            fireEmitter.SmokeDensity = 0.4f;
+            fireEmitter.EmitterTemperature = 0.6f;
+            fireEmitter.EmitterFuel = 0.5f;
+
+            sDFObjectEmitter.InvertSDF = false;
+            sdfObjectVoid.InvertSDF = false;
+
             fireVoid.ColorDecay = 0.5f;
             fireVoid.VelocityDecay = -5f;
             fireVoid.Pressure = -1f;
@@ -216,6 +234,14 @@
                 SoundFXManager.instance.PlaySoundEffect(woosh2Audio, transform, 0.6f);
             }
             
+            fireEmitter.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            fireEmitter.SmokeDensity = 0.4f;
+            fireEmitter.EmitterTemperature = 0.6f;
+            fireEmitter.EmitterFuel = 0.5f;
+
+            sDFObjectEmitter.InvertSDF = false;
+            sdfObjectVoid.InvertSDF = false;
+
             fireVoid.ColorDecay = 0.5f;
             fireVoid.VelocityDecay = -5f;
             fireVoid.Pressure = 0f;
@@ -223,6 +249,13 @@
 
         if(dangerNumber == 7)
         {
+            fireEmitter.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            fireEmitter.SmokeDensity = 0.4f;
+            fireEmitter.EmitterTemperature = 0.6f;
+            fireEmitter.EmitterFuel = 0.5f;
+
+            sdfObjectVoid.InvertSDF = false;
+
             fireVoid.ColorDecay = 1f;
             fireVoid.VelocityDecay = -6f;
             fireVoid.Pressure = 0.5f;
